The tests for saving a marketing rule on a channel over a date range leave two parts of its reach unchecked. Every product set up there has a single channel, so a rule that spread to all quotas of the product would go unnoticed. No quota falls on the last day of the range either, although a comment says both ends count. We want coverage showing that a rule set on one channel leaves the product's other channel untouched, and that the first and last days are both included. Discounts reaching the wrong quotas would mean wrong prices.

Product builds everything a test needs in one go: the HotInformation row, one HotChannels row named B2C, and one HotQuota row per requested day. The channel code is always the product code plus C, so there is exactly one channel per product and no way to ask for a second. Any test that relies on this helper alone therefore cannot tell "the quotas of this channel" from "the quotas of this product", because the two sets are always identical.

The date-range test shows the consequence. Its main product has quotas 10, 15 and 40 days out, and the stranger at 12 days comes from a separate Product call with its own unique code. That stranger does belong to a different channel, as the comment says, but it belongs to a different product too. If the save matched on InformationNum and ignored ChannelsCode, the 12-day quota would still be left out and the test would have no reason to complain.

The second gap is in the same place. The range runs from Day(10) to Day(20), and the comment concludes from the quotas at 10 and 15 days that both ends count. Only the first end follows from that. The nearest quota to the upper end is at 15 days, so an end date treated as exclusive gives the same two quotas. The comment claims more than the data can show, so I correct it to speak of the first day only and let a case with a quota on Day(20) carry the rest.

For the setup I split the helper instead of writing raw inserts in the new test. Product keeps its signature and inserts the HotInformation row, then hands over to a Channel helper that takes the product code, a code of its own, a channel name and the days. Passing the product's code as the channel's code keeps the existing naming: Product(code, name, 10, 15, 40) still returns codeC, codeQ0, codeQ1 and codeQ2, with the channel still called B2C. The one difference is that the inserts now go in two Sql calls, product first, so the channel and quota rows always have a product to refer to.

I considered adding a second channel to the existing date-range product, or shifting its days to include 20. Both disturb a test that indexes into the returned codes, and a further quota in range would probably ripple into its later checks. A separate test is easier to read and names the behaviour it protects. For the same reason I leave the 12-day quota of the other product where it is, since it still covers the cross-product case.

The new test gives both channels quotas on the same two days, 10 and 20, so the channel is the only thing separating them, and it saves the rule on the second channel. I choose the second one deliberately: a save that always picked the product's first channel would then fail as well. The second channel gets a fresh Site.Unique code, which keeps its quota codes distinct from the first channel's and no longer than the ones already in use.

Concretely, take a save that filters by product only. With the present data it reaches the quotas at 10 and 15 days, exactly as a correct one does. With the new data it reaches four quotas, while the test expects just second[1] and second[2]. Take a save that stops short of the end date: today it still yields 10 and 15, whereas in the new test second[2], on Day(20), goes missing.

Besides the stored rows, the test should pin what the pages answer. CheckIsValidQuotaMarketingRule should return an empty string for the first channel and "1" for the second over the same range. The detail list should show Day(20) as rule1 for the second channel and no rule0 row for the first. I expect the application to meet all of this already, since the comments describe it so, but that still has to be checked by running the test. If it fails, the fault probably lies in the range query and not in the setup.

@@ -4,7 +4,8 @@
  * as each test needs. AddCampaign saves a campaign and scrapes its new code from the list it
  * returns, and the flash-sale rule and quotas are then attached to that code. Rules are saved for
  * a single quota or for every quota of a channel in a date range. Rows are read back as
- * space-joined strings through concat_ws.
+ * space-joined strings through concat_ws. Product sets up a product with one channel, and Channel
+ * gives an existing product a further one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,25 @@
         /// <summary>A product with one channel and a quota on each of the given days from today; returns the channel and quota codes.</summary>
         private static string[] Product(string code, string name, params int[] days)
         {
-            // codes[0] is the channel, and codes[i + 1] is the quota for days[i]. For example,
+            // The first channel builds its codes from the product's own code. For example,
             // Product(code, name, 10, 15, 40) returns codeC, codeQ0, codeQ1 and codeQ2.
+            Site.Sql("insert into HotInformation (InformationCode, InformationName, Type, ProductType) values ('" + code + "', '" + name + "', 1, 2);");
+            return Channel(code, code, "B2C", days);
+        }
+
+        /// <summary>A channel of an existing product with a quota on each of the given days from today; returns the channel and quota codes.</summary>
+        private static string[] Channel(string product, string code, string name, params int[] days)
+        {
+            // codes[0] is the channel, and codes[i + 1] is the quota for days[i].
             var codes = new string[days.Length + 1];
             codes[0] = code + "C";
-            var sql = "insert into HotInformation (InformationCode, InformationName, Type, ProductType) values ('" + code + "', '" + name + "', 1, 2);" +
-                "insert into HotChannels (ChannelsCode, InformationNum, ChannelsType, ChannelsName) values ('" + codes[0] + "', '" + code + "', 1, 'B2C');";
+            var sql = "insert into HotChannels (ChannelsCode, InformationNum, ChannelsType, ChannelsName) values ('" + codes[0] + "', '" + product + "', 1, '" + name + "');";
             for (int i = 0; i < days.Length; i++)
             {
                 codes[i + 1] = code + "Q" + i;
                 // Every quota sells at 3000 per adult, which the flash-sale list later shows as
                 // 3000.00.
-                sql += "insert into HotQuota (QuotaCode, InformationNum, ChannelsCode, Dates, AdultSellPrice) values ('" + codes[i + 1] + "', '" + code + "', '" + codes[0] + "', '" + Day(days[i]) + "', 3000);";
+                sql += "insert into HotQuota (QuotaCode, InformationNum, ChannelsCode, Dates, AdultSellPrice) values ('" + codes[i + 1] + "', '" + product + "', '" + codes[0] + "', '" + Day(days[i]) + "', 3000);";
             }
             // All the inserts go to the database in one Sql call.
             Site.Sql(sql);
@@ -120,8 +128,8 @@
                 // inside the range but belongs to a different channel.
                 var codes = Product(code, name, 10, 15, 40);
                 var other = Product(Site.Unique("P"), Site.Unique("产品"), 12);
-                // The range Day(10) to Day(20) takes in the quotas at 10 and 15 days, so both ends
-                // count, and it leaves out the quota at 40 days.
+                // The range Day(10) to Day(20) takes in the quotas at 10 and 15 days, so its first
+                // day counts, and it leaves out the quota at 40 days.
                 var check = Site.Form("ChannelsCode", codes[0], "StartDate", Day(10), "EndDate", Day(20));
                 // An empty answer means no valid rule lies in the range yet.
                 Assert.Equal("", site.Post("/MarketingRule/CheckIsValidQuotaMarketingRule", check));
@@ -148,6 +156,29 @@
                 Site.Sql("update HotInformationMarketing set IsValid = 0 where QuotaCode = '" + codes[2] + "' and RuleType = 1");
                 // Once the last valid type-1 rule is gone, only "2" is left.
                 Assert.Equal("2", site.Post("/MarketingRule/CheckIsValidQuotaMarketingRule", check));
+            }
+        }
+
+        [Fact]
+        public void RulesSetOnAChannelLeaveTheOtherChannelOfTheProductAlone()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var code = Site.Unique("P");
+                // Both channels have quotas on the first and the last day of the range, so only the
+                // channel tells them apart, and both ends have to count.
+                var first = Product(code, Site.Unique("产品"), 10, 20);
+                var second = Channel(code, Site.Unique("P"), "B2B", 10, 20);
+                site.Post("/MarketingRule/SaveSetQuotaMarketingRule", Site.Form("InformationCode", code, "ChannelsCode", second[0],
+                    "StartDate", Day(10), "EndDate", Day(20), "RuleType", "1", "RuleNum", "15", "Discount", "50"));
+                Assert.Equal(second[1] + "\n" + second[2], Site.Sql("select QuotaCode from HotInformationMarketing where QuotaCode in ('" + first[1] + "','" + first[2] + "','" + second[1] + "','" + second[2] + "') order by QuotaCode"));
+
+                // The check and the detail list keep the two channels apart as well.
+                Assert.Equal("", site.Post("/MarketingRule/CheckIsValidQuotaMarketingRule", Site.Form("ChannelsCode", first[0], "StartDate", Day(10), "EndDate", Day(20))));
+                Assert.Equal("1", site.Post("/MarketingRule/CheckIsValidQuotaMarketingRule", Site.Form("ChannelsCode", second[0], "StartDate", Day(10), "EndDate", Day(20))));
+                var detail = "/MarketingRule/SearchQuotasMarketingRuleDetail?InformationCode=" + code + "&ChannelsCode=";
+                Assert.Contains("<tr id=\"rule1\">\n<td>" + Day(20) + "</td>", site.Get(detail + second[0]));
+                Assert.DoesNotContain("<tr id=\"rule0\">", site.Get(detail + first[0]));
             }
         }
 
